An object moved by this component can be put back at its captured base pose only by snapping there. There is no smooth way back. Sending it to the base position as an ordinary move goes wrong with relative moves, with parent-space moves and with rotation under a turned parent.

Please let callers send the object back to its base position and rotation over a duration, with the usual easing modes and an optional completion script. It should arrive correctly whatever the relative and local settings are, and any running spin should stop. Existing moves must behave as they do now.

The class already knows where home is: its header says that Update captures a base pose and that ResetPosition restores it. What it lacks is a timed move to that pose. The obvious workaround is to hand basePosition and baseRotation to SetTranslateCmd, and that works only when relativeMove is off, setLocalPosition is off and the parent has no rotation. I want a return that reaches the base pose under any combination of those settings.

The first trap is relativeMove. When it is on, SetTranslateCmd adds startPosition to targetPosition and computes targetRotation as startRotation times the given rotation. Take an object whose base is (0,0,0) and which now stands at (4,0,0), moving in world space. Passing the base position today gives a target of (0,0,0) plus (4,0,0), so the object stays at (4,0,0). With the new lines the offset is skipped, the target is (0,0,0), and a linear two-second return is at (2,0,0) after one second.

The second trap is the space the target is expressed in. With setLocalPosition the target is a parent-space position, while the pose to restore is a world pose. Suppose the parent sits at (10,0,0), unrotated and unscaled, and the base is (12,0,0). Passing that value unchanged as a local target lands the object at world x 22. Converting through the parent's InverseTransformPoint gives local (2,0,0), which is world (12,0,0). Rotation needs the same care in both modes, because the slerp always writes localRotation. With parent and base both at 90 degrees of yaw, the local target has to be identity; using the base rotation directly would leave the object at 180.

I considered switching relativeMove off in the new method, calling SetTranslateCmd and switching it back on. That is fragile: the forced first step can finish a zero-duration move inside the call, so a completion script could run while the public setting holds a temporary value. Instead I keep a private flag describing the current move, returningToBase, and set it at the start of every move. The five-argument SetTranslateCmd becomes a thin forwarder that passes false, and the return passes true. The public setting is never touched.

The same flag settles whether the object turns. The slerp is guarded by useTranslateRotate, and a return always has to turn the object back. Setting useTranslateRotate to true would do it, but the value would probably outlive the return. Script calls SetTranslateCmd directly with four or five arguments, so its later moves could then begin to rotate where they did not before. Testing useTranslateRotate or returningToBase together keeps the effect inside the one move, since the next ordinary call clears the flag.

A spin set by SetRotation is separate from the move and would pull the object off the base rotation, so the return clears rotating before it starts. I also assert Initialised first, because before the base pose is captured there is nothing meaningful to return to. Completion goes through the shared path, so a null script should leave the stored one in place, and hideOnCompletion should apply as for any other move. The summary on the new method says so, because a caller could otherwise be surprised when an outbound script runs again.

One limit remains. The parent conversion happens once, when the return begins. If the parent turns during the move, the final world rotation will be off by that turn, and in parent-space mode the position follows the parent too. Recomputing the target every frame would fix that, but it would make a return behave unlike every other move here, so I leave it out.

Tests should pin the arrival pose with relativeMove on and off, crossed with setLocalPosition on and off, under a parent that is both offset and rotated. A zero-duration return should land at once. A spin running at the start should no longer affect the result. Finally, an ordinary four-argument SetTranslateCmd issued after a return should turn the object only if it would have done so without the return, and relativeMove should still offset its target.

@@ -1,7 +1,8 @@
 /*
  * Moves the object from its current world or local position to a target over a duration, with
  * optional easing and an optional rotation slerp. At the end of a move it can hide the object and
- * runs a completion Script. Every SetTranslate overload ends in the five-argument SetTranslateCmd,
+ * runs a completion Script. TranslateToBase moves the object back to its base pose in the same way.
+ * TranslateToBase and every SetTranslate overload end in the private six-argument SetTranslateCmd,
  * which captures the start, applies relative offsets and calls ProcessTranslate once with a zero
  * step. Update waits for any PercentagePosition on the object before capturing the base pose that
  * ResetPosition restores, then advances the move each frame. A separate spin set by SetRotation
@@ -23,9 +24,14 @@
 	public Quaternion targetRotation;
 	/// <summary>
 	/// With relativeMove, the target position is added to the start position, and the target
-	/// rotation is applied on top of the start rotation.
+	/// rotation is applied on top of the start rotation. TranslateToBase ignores this setting.
 	/// </summary>
 	public bool relativeMove = false;	// Absolute move or relative move?
+	/// <summary>
+	/// True when the latest move was started by TranslateToBase. Such a move has an absolute
+	/// target and always turns the object.
+	/// </summary>
+	private bool returningToBase = false;
 	public bool setLocalPosition;
 
     /// <summary>
@@ -155,6 +161,42 @@
 
 	public void SetTranslateCmd(Vector3 targetPos, Quaternion targetRot, float duration, eSmooth smoothMode, Script completionScr)
 	{
+        SetTranslateCmd(targetPos, targetRot, duration, smoothMode, completionScr, false);
+	}
+
+	/// <summary>
+	/// Moves the object back to the pose that ResetPosition restores, over the given duration.
+	/// Any spin is stopped. hideOnCompletion applies as for other moves, and a null script keeps
+	/// the completion script that was already set.
+	/// </summary>
+	public void TranslateToBase(float duration, eSmooth smoothMode, Script completionScr)
+	{
+        Global.Assert(Initialised, "Returning to base before initialised: " + name);
+
+        // A running spin would turn the object away from the base rotation.
+        rotating = false;
+
+        Vector3 targetPos = basePosition;
+        Quaternion targetRot = baseRotation;
+
+        // The base pose is in world space, but rotation is always interpolated in parent space,
+        // and so is the position when setLocalPosition is set.
+        if (transform.parent != null)
+        {
+            targetRot = Quaternion.Inverse(transform.parent.rotation) * baseRotation;
+            if (setLocalPosition)
+            {
+                targetPos = transform.parent.InverseTransformPoint(basePosition);
+            }
+        }
+
+        SetTranslateCmd(targetPos, targetRot, duration, smoothMode, completionScr, true);
+	}
+
+	private void SetTranslateCmd(Vector3 targetPos, Quaternion targetRot, float duration, eSmooth smoothMode, Script completionScr, bool toBase)
+	{
+        returningToBase = toBase;
+
         // setLocalPosition decides whether the start, the target and the interpolation are in
         // parent space or world space.
         if (setLocalPosition)
@@ -172,7 +214,7 @@
         targetPosition = targetPos;
 		targetRotation = targetRot;
         
-		if(relativeMove)
+		if(relativeMove && !returningToBase)
 		{
 			targetPosition += startPosition;
 			targetRotation = startRotation * targetRot;
@@ -320,7 +362,7 @@
                     transform.position = Vector3.Lerp(startPosition, targetPosition, delta2);
                 }
 
-				if(useTranslateRotate)
+				if(useTranslateRotate || returningToBase)
 				{
                     transform.localRotation = Quaternion.Slerp(startRotation, targetRotation, delta2);
 				}
